When the text generated for the voltage-controlled delay turns out wrong, nothing records which sizes went into it. A zero repetition count or a negative maximum delay is written out as silently as a good value. Each time the code text is built, the instance and its sizes should be reported through .NET tracing, with a warning for each implausible size. The generated text itself must not change.

The end of the method that builds the text turns sizes straight into numbers. One line writes MaxDelay + BlockSize between code_28 and code_29, the next writes -(2 * RepCount + 1) between code_30 and code_29, and after three more fixed fragments the string is returned. Nothing there looks at the values or reports them. Because the first number is a sum, its inputs cannot be read back from that line alone: 164 may be a block of 64 with a delay of 100, or a block of 100 with a delay of 64.

Bad inputs are worse, because they still give tidy numbers. With RepCount 0 the second line writes -1, and with BlockSize 64 and MaxDelay -100 the first writes -36, both without a word. The new lines leave those numbers as they are, but RepCount 0 now also raises a warning that RepCount is 0 where at least 1 is expected, and the negative delay raises one that MaxDelay is -100 where at least 0 is expected. For BlockSize 64, RepCount 3 and MaxDelay 100 the text still gets 164 and -7, and a single information message lists the three inputs together with SizeState32Mem, under the type name and Uid.

I considered throwing on a bad size, but that would turn a read that succeeds today into a failure, and some host may read the text before its sizes are final; that still has to be checked. Writing a remark into the generated text is no better, since it alters what the target toolchain receives. System.Diagnostics.Trace stays outside both: it is in the standard library, it needs only a using directive, and whoever hosts the plugin decides through listeners where the messages go. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

I put the report right after the last computed number, in a small private method, so the text building stays a plain sequence. The limits are deliberately loose: a delay of 0 is accepted, while a block size or repetition count below 1 is not, since neither probably describes a usable loop. Each size has its own check, so two bad values give two warnings, and each warning repeats its value in case a listener filters out information messages. I format with the invariant culture so that messages read the same on every machine. A caller that reads the text repeatedly gets the messages each time, which I accept, because each read builds the text anew.

A test should attach a listener and pin down that good sizes give one information message and no warning, that RepCount 0 gives exactly one warning naming RepCount, and that MaxDelay 0 gives none. It should also compare the returned text with today's for both good and bad sizes, as that is the promise most easily broken later.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using DortaTor.TypeDefinitions.Plugins;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms.Sharc.Block
@@ -204,6 +205,8 @@
             code.AppendLine(Cr.U("code_28") + (MaxDelay + BlockSize).ToString(CultureInfo.CurrentCulture) + Cr.U("code_29") + s + Cr.U("code_2"));
             // Writes -(2 * RepCount + 1) using the invariant culture; a RepCount of 3 gives -7.
             code.AppendLine(Cr.U("code_30") + (-(2 * RepCount + 1)).ToString(CultureInfo.InvariantCulture) + Cr.U("code_29") + s + Cr.U("code_2"));
+            // Every computed size is in the text by now, so report the values it was built from.
+            TraceSizes();
             code.AppendLine(Cr.U("code_31"));
             code.AppendLine(Cr.U("code_32"));
             code.AppendLine(Cr.U("code_33"));
@@ -211,6 +214,33 @@
             return code.ToString();
         }
 
+        /// <summary>
+        /// Reports the sizes behind the generated text to the trace listeners, with one warning for
+        /// each implausible size. The text is built in any case.
+        /// </summary>
+        private void TraceSizes()
+        {
+            string source = string.Format(CultureInfo.InvariantCulture, "{0} (Uid {1})", GetType().Name, Uid);
+
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "{0}: BlockSize {1}, RepCount {2}, MaxDelay {3}, SizeState32Mem {4}.",
+                source, BlockSize, RepCount, MaxDelay, SizeState32Mem));
+
+            if (BlockSize < 1)
+            {
+                Trace.TraceWarning(source + ": BlockSize is " + BlockSize.ToString(CultureInfo.InvariantCulture) + ", expected at least 1.");
+            }
+            if (RepCount < 1)
+            {
+                Trace.TraceWarning(source + ": RepCount is " + RepCount.ToString(CultureInfo.InvariantCulture) + ", expected at least 1.");
+            }
+            // A maximum delay of 0 is accepted.
+            if (MaxDelay < 0)
+            {
+                Trace.TraceWarning(source + ": MaxDelay is " + MaxDelay.ToString(CultureInfo.InvariantCulture) + ", expected at least 0.");
+            }
+        }
+
         #endregion Instantiations
     }
 }
